When a panel loads with a bad `Parametros` string, the failure says almost nothing useful. An entry without a value surfaces as an index error. A value that does not fit its target, a name given twice or a property that cannot be set surfaces as a bare framework exception that never mentions the panel or use case. Whoever maintains the configuration has to guess which entry is wrong. Each of these cases should fail with an `ArgumentException` naming the panel, the use case and the offending entry, keeping any conversion error as the cause. Strings that load today must behave exactly as before.

`BasePanel_Load` turns `Parametros` into a dictionary with a single LINQ chain: split on commas, split each piece on the equals sign, then take `parts[0]` as the key and `parts[1]` as the value. The only check ahead of it is that the string contains an equals sign somewhere. One well-formed entry therefore lets the whole string through, and any other entry without an equals sign blows up inside the lambda. Navigation code fills `Parametros` and `UseCase` from use case records, so a slip in that data is the likely source, and the person fixing it is probably not stepping through this method.

Take `Pagina=2,Modo`. The guard passes, the second piece splits into a single element, and `parts[1]` throws an `IndexOutOfRangeException` that mentions neither `Modo` nor the panel. After the change the same string gives an `ArgumentException` whose message names the panel class and the use case and says that entry 'Modo' is not in the form name=value. A trailing comma, as in `Pagina=2,`, fails today for the same reason. I keep it a failure, now reported with an empty entry, because quietly accepting it would be a new rule about the format and not a better error.

Conversion is the second weak spot. If `Pagina` is an `int` property and the string is `Pagina=dos`, `Convert.ChangeType` throws a `FormatException` that identifies neither the parameter nor the panel. The new message carries the name, the value 'dos' and the type `System.Int32`, with the original exception as the inner one. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, since those are what a string conversion raises for an unsuitable value or target type. Anything else should keep travelling untouched.

Two smaller cases belong to the same problem. A repeated name makes `ToDictionary` throw a generic duplicate key error, so I check for the name before adding it and say which one is repeated. A property without a setter gets as far as `prop.SetValue` and fails there with no mention of the panel, so I test `CanWrite` first. A property with a private setter of its own still reports `CanWrite` as true, so it is not turned away by that test.

The property branch and the field branch convert in the same way, so both should go through one helper, and all messages should be built in one place so that the panel and use case always appear. I considered wrapping the whole handler in one try/catch instead. That would be shorter, but at that level the code no longer knows which entry it was on, and the entry is exactly the missing piece. Skipping bad entries and carrying on is worse still: the panel would open with a wrong setting and nobody would know.

Some tolerances have to survive. A name that matches neither a property nor a field is ignored today, and existing records may rely on that, so I leave it alone. A value with a second equals sign, such as `Filtro=a=b`, yields `a` now and must still yield `a`, which is why I test for fewer than two parts and not for exactly two. Parsing also still finishes before anything is assigned, so a malformed or duplicate entry leaves the panel untouched, while a conversion failure can come after earlier entries are already set, as it can now.

The visible difference is the exception type: index, format, cast and overflow errors all become `ArgumentException`. Code that catches one of the old types around a panel load would notice, and that still has to be checked, though it seems unlikely for errors raised from a `Load` handler.

Tests should use a small derived panel with an `int` property, a read-only property and a public field. They should pin the message and type for a missing equals sign, a repeated name, an unconvertible value on both a property and a field, and a read-only target, with the inner exception present for conversions. They should also confirm that `Filtro=a=b` and an unknown name load as they do now.

@@ -23,7 +23,7 @@
         {
             if (Parametros != null && Parametros.Contains("="))
             {
-                Dictionary<string, string> parametros = Parametros.Split(',').Select(param => param.Split('=')).ToDictionary(parts => parts[0], parts => parts[1]);
+                Dictionary<string, string> parametros = LeerParametros();
                 var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 var fields = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
 
@@ -33,7 +33,11 @@
                     var prop = properties.FirstOrDefault(p => p.Name == kvp.Key);
                     if (prop != null)
                     {
-                        object valor = Convert.ChangeType(kvp.Value, prop.PropertyType);
+                        if (!prop.CanWrite)
+                        {
+                            throw ErrorParametro($"property '{kvp.Key}' is read-only");
+                        }
+                        object valor = ConvertirParametro(kvp.Key, kvp.Value, prop.PropertyType);
                         prop.SetValue(this, valor);
                     }
                     else
@@ -42,12 +46,49 @@
                         var field = fields.FirstOrDefault(f => f.Name == kvp.Key);
                         if (field != null)
                         {
-                            object valor = Convert.ChangeType(kvp.Value, field.FieldType);
+                            object valor = ConvertirParametro(kvp.Key, kvp.Value, field.FieldType);
                             field.SetValue(this, valor);
                         }
                     }
                 }
             }
+        }
+
+        // Split "name=value,name=value" and report the entry that breaks the format
+        private Dictionary<string, string> LeerParametros()
+        {
+            var parametros = new Dictionary<string, string>();
+            foreach (var param in Parametros.Split(','))
+            {
+                var parts = param.Split('=');
+                if (parts.Length < 2)
+                {
+                    throw ErrorParametro($"entry '{param}' is not in the form name=value");
+                }
+                if (parametros.ContainsKey(parts[0]))
+                {
+                    throw ErrorParametro($"parameter '{parts[0]}' is given more than once");
+                }
+                parametros.Add(parts[0], parts[1]);
+            }
+            return parametros;
+        }
+
+        private object ConvertirParametro(string nombre, string valor, Type tipo)
+        {
+            try
+            {
+                return Convert.ChangeType(valor, tipo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw ErrorParametro($"value '{valor}' of parameter '{nombre}' cannot be converted to {tipo}", ex);
+            }
+        }
+
+        private ArgumentException ErrorParametro(string detalle, Exception causa = null)
+        {
+            return new ArgumentException($"Panel {GetType().Name}, use case '{UseCase}': {detalle}.", causa);
         }
         #endregion
 
